The code that sends the league ranking request mixes two concerns in one method: which ranking values are posted, and how the request is set up. It also repeats the same integer-to-text conversion for each field. Tidy it so the posted fields can be read and changed on their own and the request setup is shorter. What the server receives must stay exactly the same.

RequestFactory_Common currently does everything in a single body. It joins stBaseURL to the game/GetLeagueRanking.do path, creates a WWWForm, adds four fields to it, constructs a ServerWebRequest, then sets sessionExist and ServerType on a local before returning it. Each of the four fields spells out its own ToString call, and the comment explaining the payload sits in the middle of request wiring. The only part that belongs to league ranking is the path, the request name and those four fields, yet a reader has to pick them out from between delegates and handlers.

I want the fields to live in a private method that returns the filled form, with the comment about order and decimal text beside them. RequestFactory_Common then reads as address, form and request. I considered a table of names and values walked by a loop, but for four fixed fields that adds machinery and hides the order, which the present comment bothers to state. I also considered passing the four ints into the helper, but that would list them yet again. An instance method can read league_type, term_id, league_id and sort_type directly, and it still reads them at the moment the form is built, as the existing AddField calls do.

The ToString calls can go because WWWForm has an AddField overload that takes an int and writes it as text itself, using the same plain conversion. With league_type 2, term_id 8, league_id 4 and sort_type 1, the present lines add "2", "8", "4" and "1" under those names in that order, and the new lines add the same four strings in the same order. A negative value behaves alike too: a sort_type of -1 is posted as "-1" by both forms, since neither one checks the range.

The local rqSys exists only so that two members can be set before the return. An object initializer does this in one statement: the constructor runs first with the same arguments, then sessionExist becomes true, then ServerType becomes SERVER_TYPE.SIM, which is the present sequence. The note about the session and server type still holds, so I keep it above the returned request. Both members are already assigned from here, so the initializer needs no more access than the present code has.

RequestFactory_Common keeps its name, its public access and its parameter list, because other code may call it. LeagueCommonData goes through Create with four arguments, and that call is untouched by this work. A test worth having would build a request from four distinct values and pin down the field names, their order and their text, so that a swapped pair is caught. It should also check that the returned request has sessionExist set and ServerType equal to SERVER_TYPE.SIM, and that its address is the base followed directly by the path.

@@ -42,6 +42,18 @@
 		return new GameGetLeagueRankingRequest(league_type, term_id, league_id, sort_type);
 	}
 	
+	// The four fields go in this order as decimal text, so league_type 2, term_id 8, league_id
+	// 4 and sort_type 1 send "2", "8", "4" and "1".
+	private WWWForm BuildLeagueRankingForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField( "league_type", league_type );
+		form.AddField( "term_id", term_id );
+		form.AddField( "league_id", league_id );
+		form.AddField( "sort_type", sort_type );
+		return form;
+	}
+	
 	// Common for both chat, game, and elements
 	public ServerWebRequest RequestFactory_Common(
 				ServerResponseDelegate rspDelegate,
@@ -53,27 +65,20 @@
 	{
 		// stBaseURL is joined to the path with no separator added.
 		string stURL = stBaseURL + "game/GetLeagueRanking.do";
-		WWWForm form = new WWWForm();
 		
-		// The four fields go in this order as decimal text, so league_type 2, term_id 8, league_id
-		// 4 and sort_type 1 send "2", "8", "4" and "1".
-		form.AddField( "league_type", league_type.ToString() );
-		form.AddField( "term_id", term_id.ToString() );
-		form.AddField( "league_id", league_id.ToString() );
-		form.AddField( "sort_type", sort_type.ToString() );
-		
-		ServerWebRequest rqSys = new ServerWebRequest( 
-				stURL, form,
+		// A session is required and the server type is SIM, as in every game/ request here.
+		return new ServerWebRequest( 
+				stURL, BuildLeagueRankingForm(),
 				rspDelegate,
 				rspErrDelegate,
 				errmsgHandler,
 				errmsgHandlerFatal,
 				"GameGetLeagueRanking",
-				funcs);
-		// A session is required and the server type is SIM, as in every game/ request here.
-		rqSys.sessionExist = true;
-		rqSys.ServerType  = SERVER_TYPE.SIM;
-		return rqSys;
+				funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 	public ServerWebRequest RequestFactory(
